When a picklist report contains a package that cannot be stored, CreateManyKolli still leaves the packages before it in the database, so the document ends up with a partial list that looks complete. The failure also concerns only the first bad measure or date and does not say which package it belongs to.

Store the packages of one call together or not at all. If measures or dates cannot be read, refuse the list with a single FormatException naming every such value and its package or line. A measure too large to hold counts as unreadable too. Readable lists must store the same values as today.

CreateManyKolli reads and writes in the same pass. For each element of kolliData it builds a Kolli, adds it to the context and calls SaveChanges before it looks at the next element. Each save is final on its own, so by the time the third package is being converted, the first two are already in the database.

The conversion is also where things are most likely to go wrong. GrossVolume, GrossWeight, SquareMeter, BestBefore and the DueDate of each line arrive as strings. The measures go through Convert.ToDecimal and the dates through DateTime.ParseExact with yyyy-MM-dd, and both throw on the first text they cannot read. That exception leaves the loop at once, with the earlier packages stored and the later ones never examined.

Take a call for document 5001 with three packages numbered 17, 18 and 19. The first is fine, the second has GrossWeight "12 kg", and the third has BestBefore "24-05-2024". Today package 17 is saved, Convert.ToDecimal throws a FormatException on "12 kg", and package 19 is never read. The document now has one package out of three, and the exception mentions neither package 18 nor the weight. Once the sender corrects the weight, the next attempt fails on the date.

With the new code the same call stores nothing. It throws one FormatException reading "No kolli saved for document 5001, unreadable values (2): Kolli 2 (number 18): GrossWeight '12 kg' is not a readable number; Kolli 3 (number 19): BestBefore '24-05-2024' is not a date in the form yyyy-MM-dd". Both faults can be corrected in one round, and no partial list is left for anyone to mistake for the full one.

The smallest step would be to move SaveChanges below the loop. That alone gives all or nothing, because Entity Framework runs one SaveChanges in one transaction, so a constraint failure on any package or item rolls back the rest. I want that, but it leaves the sender with an anonymous message about the first fault only. Since nothing is written until the loop is over, finishing the reading and collecting the faults costs very little more.

I considered an explicit transaction around the existing save per element. It would also undo the earlier packages, but it keeps several round trips open in one transaction and still stops at the first bad string. One save over the tracked entities needs no transaction handling of its own, and the context already tracks every Kolli that is added to it. I also considered a separate validation pass before the mapping. It would parse each string twice and name every field in two places, which could drift apart, so I prefer to let the mapping do the reading and note faults as it goes.

So the parsing moves into two small readers, one for measures and one for dates. Each returns null for blank text, exactly as the conditional expressions do now. For text it cannot read it also returns null, but first adds an entry to a list shared by the whole call. That null must never reach the database, and it does not: after the loop the list is checked, and any entry throws before SaveChanges is reached. The half-read entities are discarded with the context.

The readers have to accept exactly what is accepted today. Convert.ToDecimal on a string parses with the number style in the current culture, so I pass NumberStyles.Number and CultureInfo.CurrentCulture to TryParse. It is tempting to move the measures to the invariant culture while I am here, but that would change what existing senders' decimal separators mean, and nobody asks for it. For the dates, TryParseExact with the invariant culture and DateTimeStyles.None matches the present ParseExact call.

One exception type does shift. Convert.ToDecimal throws an OverflowException for a well-formed number outside the decimal range, whereas TryParse simply returns false. Such a measure now joins the list and comes out as part of the FormatException. I think that is right, since to the sender it is one more value to correct, and separating it would bring back the stop at the first fault. The type for ordinary bad text remains FormatException, so a caller catching that keeps working, though the message text is new.

The labels need to lead someone to the right place. A package is named by its position in the list, counted from one, together with its Number. The position always exists, while I cannot assume that the number is filled in or unique. A line is named by its package, its position within the package and its RowNo, because several lines may well share an order row when batches are split. The indexed form of Select supplies the line position, and ToArray still runs the projection inside the loop, so all line faults are in the list before it is checked.

The item Quantity conversion stays as it is. I infer that it is probably numeric already, since the code compares it with null rather than testing for blank text, and I do not want to push it through a string reader on a guess. Should it throw anyway, it ends the loop immediately without joining the collected report, but still before anything is saved. The same holds for a null package or a null line: the failure is the one it is today, with no earlier packages left behind.

An empty array still adds nothing: the loop does not run, the fault list is empty, and SaveChanges has nothing pending to write. With a full list, all inserts go out in one save instead of one save per package. Entity Framework probably sends them in the order they were added, but it does not promise that, so if anything sorts packages by a generated key instead of by KolliNo, it is worth checking.

The signature does not change, so the controller's call with req.DocumentNo and req.KolliData compiles and behaves as before for a good list. The controller also calls RemoveKolli for the same document number, probably just before storing the new packages. If so, a refused list leaves the document with no packages, not with its previous ones. That is still clearer than a partial set, and joining the removal with the storing would be a change to how the controller drives these calls.

A test should pin the three-package example: no rows afterwards, and a message containing both faulty values with their positions. Another should put a bad DueDate on the second line of a package and expect that line to be named. A third should make the database reject the last package and check that the first is absent. Finally, a good list with blank measures and dates should store nulls where it does now, and a measure written with the current culture's decimal separator should store the same value as before.

@@ -3,10 +3,12 @@
  * database, and each call opens and disposes its own AppContext. Deletes run as raw parameterised
  * SQL, while inserts go through the entity sets and SaveChanges. CreateManyKolli turns request
  * kolli data, whose measures and dates arrive as strings, into Kolli entities with nested
- * KolliItem children. Every method logs a failure through the shared static logger and then
- * rethrows it, so callers still receive the original exception.
+ * KolliItem children. It stores the whole list in one save, or nothing at all, and reports every
+ * unreadable measure and date of the list together. Every method logs a failure through the
+ * shared static logger and then rethrows it, so callers still receive the original exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AppEntitiesLib;
 using AppContext = AppEntitiesLib.AppContext;
@@ -104,8 +106,11 @@
 
         /// <summary>
         /// A null array throws ArgumentNullException, and an empty array adds nothing. Each element
-        /// becomes one Kolli, with its lines as KolliItems. SaveChanges runs after every element,
-        /// so when a later element fails, the earlier ones are already stored.
+        /// becomes one Kolli, with its lines as KolliItems. The whole list is read first and then
+        /// written by a single SaveChanges, so either every element is stored or none is.
+        /// Measures and dates that cannot be read do not stop the reading. They are collected over
+        /// the whole list and reported in one FormatException, which names each value together
+        /// with the kolli, and where it applies the line, that it belongs to.
         /// </summary>
         internal static void CreateManyKolli(long documentNo, LogistikService.ReportPicklistRequestKolliItem[] kolliData)
         {
@@ -122,13 +127,20 @@
                     // they are stored. For example, a Height of 250 is stored as the result of 250
                     // / 100.
                     int heightWithWithAndLengthDivider = 100;
+                    // One entry for each measure or date that could not be read, in list order.
+                    List<string> unreadable = new List<string>();
+                    int kolliPosition = 0;
                     foreach (var rKolli in kolliData)
                     {
-                        // OrderNo is stored as text here but as a number on KolliItem.
-                        // Convert.ToDecimal reads the measure strings in the current culture, and
-                        // blank strings become null. BestBefore must match yyyy-MM-dd exactly; any
-                        // other format makes ParseExact throw a FormatException, which is logged
-                        // and rethrown.
+                        kolliPosition++;
+                        // The position is always known, while the number comes from the sender and
+                        // may be missing or repeated, so the label carries both.
+                        string kolliLabel = string.Format("Kolli {0} (number {1})", kolliPosition, rKolli.Number);
+
+                        // OrderNo is stored as text here but as a number on KolliItem. The measure
+                        // strings are read in the current culture, and BestBefore must match
+                        // yyyy-MM-dd exactly. Blank strings become null. An unreadable string is
+                        // noted in the list above, which stops the save after the loop.
                         Kolli kolli = new Kolli
                         {
                             OrderNo = documentNo.ToString(),
@@ -138,18 +150,10 @@
                             PackageCode = rKolli.PackageCode,
                             PackageText = rKolli.Packagetext,
                             BatchNo = rKolli.BatchNo,
-                            GrossVolume = !string.IsNullOrWhiteSpace(rKolli.GrossVolume)
-                                ? Convert.ToDecimal(rKolli.GrossVolume)
-                                : (decimal?)null,
-                            GrossWeight = !string.IsNullOrWhiteSpace(rKolli.GrossWeight)
-                                ? Convert.ToDecimal(rKolli.GrossWeight)
-                                : (decimal?)null,
-                            Area = !string.IsNullOrWhiteSpace(rKolli.SquareMeter)
-                                ? Convert.ToDecimal(rKolli.SquareMeter)
-                                : (decimal?)null,
-                            BestBeforeDate = !string.IsNullOrWhiteSpace(rKolli.BestBefore)
-                                ? DateTime.ParseExact(rKolli.BestBefore, "yyyy-MM-dd", CultureInfo.InvariantCulture)
-                                : (DateTime?)null
+                            GrossVolume = ReadMeasure(rKolli.GrossVolume, kolliLabel, "GrossVolume", unreadable),
+                            GrossWeight = ReadMeasure(rKolli.GrossWeight, kolliLabel, "GrossWeight", unreadable),
+                            Area = ReadMeasure(rKolli.SquareMeter, kolliLabel, "SquareMeter", unreadable),
+                            BestBeforeDate = ReadDate(rKolli.BestBefore, kolliLabel, "BestBefore", unreadable)
 
                         };
                         // A null or zero dimension is skipped, which leaves the Kolli property at
@@ -192,9 +196,12 @@
 
                         // Null Lines give an empty item array. ToArray builds the items before the
                         // Kolli is added. A null item Quantity stays null, and a blank DueDate
-                        // gives a null BestBeforeDate.
-                        kolli.KolliItems = rKolli.Lines == null ? new KolliItem[] { } : rKolli.Lines.Select(ki =>
-                        {
+                        // gives a null BestBeforeDate. Because ToArray runs here, every unreadable
+                        // DueDate is noted before the loop moves on.
+                        kolli.KolliItems = rKolli.Lines == null ? new KolliItem[] { } : rKolli.Lines.Select((ki, lineIndex) =>
+                        {
+                            // Several lines may share an order row, so the position is given too.
+                            string lineLabel = string.Format("{0}, line {1} (row {2})", kolliLabel, lineIndex + 1, ki.RowNo);
                             return new KolliItem()
                             {
                                 OrderNo = documentNo,
@@ -204,17 +211,21 @@
                                 Name = ki.Name,
                                 Serial = ki.Serial,
                                 BatchNo = ki.BatchNo,
-                                BestBeforeDate =
-                                    !string.IsNullOrWhiteSpace(ki.DueDate)
-                                    ? DateTime.ParseExact(ki.DueDate, "yyyy-MM-dd", CultureInfo.InvariantCulture)
-                                    : (DateTime?)null
+                                BestBeforeDate = ReadDate(ki.DueDate, lineLabel, "DueDate", unreadable)
                             };
                         }).ToArray();
-                        // Adding the Kolli also adds its attached KolliItems, and both are written
-                        // by the SaveChanges that follows.
+                        // Adding the Kolli also adds its attached KolliItems. Nothing is written
+                        // until the single SaveChanges after the loop.
                         acontext.Kolli.Add(kolli);
-                        acontext.SaveChanges();
                     }
+
+                    // An unreadable value was read as null above, so the save must not be reached
+                    // when there is one.
+                    ThrowIfUnreadable(documentNo, unreadable);
+
+                    // One SaveChanges is one transaction, so a constraint failure on any Kolli or
+                    // KolliItem leaves none of them stored.
+                    acontext.SaveChanges();
                 }
             }
             catch (Exception ex)
@@ -225,6 +236,67 @@
         }
 
         /// <summary>
+        /// Reads a measure in the current culture. Blank text means that no measure was sent and
+        /// gives null. Text that is not a number, or is too large for a decimal, also gives null
+        /// but adds an entry to unreadable.
+        /// </summary>
+        private static decimal? ReadMeasure(string text, string label, string field, List<string> unreadable)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal measure;
+            // The same style and culture that Convert.ToDecimal uses for a string.
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out measure))
+            {
+                return measure;
+            }
+
+            unreadable.Add(string.Format("{0}: {1} '{2}' is not a readable number", label, field, text));
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a date that must match yyyy-MM-dd exactly. Blank text gives null. Any other text
+        /// also gives null but adds an entry to unreadable.
+        /// </summary>
+        private static DateTime? ReadDate(string text, string label, string field, List<string> unreadable)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            unreadable.Add(string.Format("{0}: {1} '{2}' is not a date in the form yyyy-MM-dd", label, field, text));
+            return null;
+        }
+
+        /// <summary>
+        /// Throws one FormatException that lists all entries of unreadable. An empty list passes.
+        /// </summary>
+        private static void ThrowIfUnreadable(long documentNo, List<string> unreadable)
+        {
+            if (unreadable.Count == 0)
+            {
+                return;
+            }
+
+            throw new FormatException(string.Format(
+                "No kolli saved for document {0}, unreadable values ({1}): {2}",
+                documentNo,
+                unreadable.Count,
+                string.Join("; ", unreadable)));
+        }
+
+        /// <summary>
         /// Shared by all methods. The logger is named after the declaring type, which is found
         /// through reflection.
         /// </summary>
